The achievement screen can have only fifty reward stars in flight. When several collects overlap and all fifty are busy, the remaining stars are silently left out, so the player sees a thinner burst than was earned. Let the screen supply extra stars during such bursts, up to a sensible ceiling (200 by default), and go back to its usual number once it is hidden, so a single busy moment does not leave spare objects behind. The starting number and the ceiling should both be adjustable in the inspector, with fifty remaining the default start.

Today Awake calls FillAnimStarPool(50), and that number is the whole supply of stars for the life of the screen. CollectedStarAnim takes a star only if _deActiveStars.Count is above zero. Otherwise that turn of the loop launches nothing, and the comment there says the 0.05 s wait still happens. Nothing tops the pool up, so the fifty-first simultaneous star simply never appears.

One small collect will not reach that limit. It matters when collects overlap, because each runs its own loop and all of them draw on the same free list. The stars are the visible payoff for collecting, and the later collects are the ones that lose theirs, since the earlier ones have already emptied the list. The number is also a literal in Awake, so a designer who wants a bigger burst has to change code.

The simplest answer would be a larger literal, but then every visit to the screen pays for objects that are rarely needed. Making a star wait until another lands would keep the pool fixed, but it would stretch the burst and break its steady rhythm. Growing on demand keeps the usual cost where it is and spends more only when a launch really finds nothing free, so I prefer that.

Growth needs a ceiling, or a flood of collects could create objects without limit. I add two public fields beside the other star settings: starPoolSize, defaulting to 50, and maxStarPoolSize, defaulting to 200. Both carry a Range attribute starting at 1, which keeps zero and negative values out of the inspector. Scenes saved before the fields exist take the initializer values, and so does a screen assembled in code, as the SceneUi example does, so neither needs extra setup. UIScreenController only holds a reference to the screen and is unaffected.

The growth check goes in a small method, EnsureFreeStar, which CollectedStarAnim asks in place of the bare count test. If the free list is empty and fewer than maxStarPoolSize stars are active, it calls FillAnimStarPool(1) and then reports whether a star is free. Comparing only the active count is enough, because with an empty free list every pooled star is in the active list. Reusing FillAnimStarPool means an extra star is instantiated from the same prefab, under the same container, and set inactive just like the first fifty. The existing lines then take it from index 0 and move it across as before.

Take two overlapping calls with a collectedCount of 30 each, and suppose no star lands before the last launch. That is 60 requests. Under the present lines the first 50 find a star and the last 10 are skipped. Under the new ones, request 51 sees an empty free list and 50 active stars, 50 is below 200, one star is created, and the same happens through request 60. All 60 fly and the pool stands at 60.

Now push it to 250 requests with nothing landing. The present code launches 50 and drops 200. The new code launches 200; at the next request the active count equals the ceiling, nothing is created, and the remaining 50 are skipped with the wait still running, as happens now at fifty. If someone sets the ceiling below the starting size, the pool just never grows, and the starting stars all stay usable. That seems a harmless reading of an odd setting, so I do not add a correction for it.

Shrinking belongs in HideScreen. Once its loop has put the active stars back on the free list, that list holds the entire pool, so its length can be compared directly with starPoolSize. TrimStarPool walks from the end, destroys each spare star's game object and removes its entry, stopping at the starting size. In the first example that takes 60 down to 50; after an ordinary visit the loop body never runs. Trimming as stars land in the middle of a burst would risk destroying one just before the next launch needs it.

One point still has to be checked: whether a launch loop can outlive the hide, which probably depends on what the base class does with the game object. If it can, a later launch simply takes a free star or grows the pool again, and the next hide trims it. Trimming also relies on a stopped star having no work left that touches its object after destruction. I expect that of StopStarAnim, but it is worth confirming in StarAnim.

A play mode test should pin down four things: a burst within the starting size creates no extra objects, a burst beyond it launches every star, a burst past the ceiling stops at exactly maxStarPoolSize, and hiding leaves starPoolSize stars under the container, counted a frame later because Destroy is deferred. The comments that promise a fixed fifty also have to change, both in the file header and in Awake, since they would otherwise mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Achievement screen that wires the close button, initializes its panels, and on each show fills
- * the achievement, ranking and currency panels and the event collectable counters. It pools 50
- * star objects created in Awake. PlayCollectedStarAnim moves stars from the free list to the
- * active list one every 0.05 s, and Update returns finished ones. HideScreen stops and returns all
- * stars at once. A currency panel animation plays alongside, guarded by a flag so overlapping
- * collects do not restart it.
+ * the achievement, ranking and currency panels and the event collectable counters. It pools star
+ * objects: Awake creates starPoolSize of them, and a collect that finds none free adds more, up to
+ * maxStarPoolSize. PlayCollectedStarAnim moves stars from the free list to the active list one
+ * every 0.05 s, and Update returns finished ones. HideScreen stops and returns all stars at once,
+ * then destroys those above starPoolSize. A currency panel animation plays alongside, guarded by a
+ * flag so overlapping collects do not restart it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     public GameObject AnimStarContainer;
     public RectTransform StarCurrencyImage;
 
+    [Tooltip("Stars created up front and kept while the screen is hidden.")]
+    [Range(1, 200)]
+    public int starPoolSize = 50;
+    [Tooltip("Most stars that may exist at once when collects overlap.")]
+    [Range(1, 500)]
+    public int maxStarPoolSize = 200;
+
     /// <summary>
     /// Flight target for stars: 1.6 units right of the currency panel. It is fixed in Awake, so it
     /// does not follow the panel if the panel moves later.
@@ -56,9 +64,9 @@
 
         currencyInfoAnimator = CurrencyPanel.GetComponent<Animator>();
 
-        // Capacity is 50 stars in flight. When all are active, further stars in CollectedStarAnim
-        // are skipped but the delay still runs.
-        FillAnimStarPool(50);
+        // This is only the starting size. When all stars are active, CollectedStarAnim adds more
+        // until maxStarPoolSize is reached.
+        FillAnimStarPool(starPoolSize);
 
         // Panels are initialized here, before ShowScreen calls their ShowPanel methods, which rely
         // on it.
@@ -113,6 +121,9 @@
                 _deActiveStars.Add(star);
             }
         }
+        // Every star is in the free list by now, so its length is the size of the whole pool.
+        TrimStarPool();
+
         // Resets the currency icon's scale and rotation and clears the flag, so the next collect
         // can start CurrencyChangeAnimation again.
         StarCurrencyImage.localScale = new Vector3(1, 1, 1);
@@ -131,14 +142,41 @@
         }
     }
 
+    /// <summary>
+    /// Adds one star to the pool if none is free and the ceiling allows it. Returns false only
+    /// when no star is free and the pool cannot grow any further.
+    /// </summary>
+    bool EnsureFreeStar()
+    {
+        // With an empty free list, the active stars are the whole pool.
+        if (_deActiveStars.Count == 0 && _activeStars.Count < maxStarPoolSize)
+        {
+            FillAnimStarPool(1);
+        }
+        return _deActiveStars.Count > 0;
+    }
+
+    /// <summary>
+    /// Destroys the free stars above starPoolSize that were added during a busy burst.
+    /// </summary>
+    void TrimStarPool()
+    {
+        for (int i = _deActiveStars.Count - 1; i >= starPoolSize; i--)
+        {
+            Destroy(_deActiveStars[i].gameObject);
+            _deActiveStars.RemoveAt(i);
+        }
+    }
+
     // Gönderilen miktar kadar yıldız animasyonu başlatılıyor.
     public IEnumerator CollectedStarAnim(Vector3 startPos, Vector3 endPos, int collectedCount)
     {
         // 50 milisaniyede bir yıldız objesi aktif ediliyor ve animasyonu başlatılıyor.
         for (int i = 0; i < collectedCount; i++)
         {
-            // When the pool is empty, this star is skipped but the 0.05 s wait still happens.
-            if (_deActiveStars.Count > 0)
+            // When maxStarPoolSize stars are all in flight, this star is skipped but the 0.05 s
+            // wait still happens.
+            if (EnsureFreeStar())
             {
                 StarAnim star = _deActiveStars[0];
                 _deActiveStars.Remove(star);
